The cmdlet that builds a HostReference keeps its own record of which parameters were supplied: each of the five optional parameters carries a backing field, a separate flag and a hand-written setter that must keep the two in step. PowerShell already tracks this, so the bookkeeping is duplicate state, and a forgotten flag would silently drop a value. Please simplify it. Parameter names, types and attributes must stay the same, an explicit $null must still reach the model, and omitted parameters must stay untouched. Only parameters bound by PowerShell need count as supplied; assigning a property from code need not.

The cmdlet has one small job: copy the parameters the caller supplied onto a new HostReference and leave the others alone. To do that it keeps ten private fields for five parameters. Each property has a backing field for the value and a boolean beside it, the setter writes both, and ProcessRecord tests the boolean before it assigns the matching model property.

The distinction those booleans draw is a real one and has to survive. A null check on the value would not do, because an explicit $null and an omitted parameter both leave the property null. The present code passes the first on to the model and skips the second, and the comment on the first flag says so. Whatever replaces the flags must still tell those two cases apart.

What is awkward is that the class works this out for itself. It derives from PSCmdlet, so MyInvocation.BoundParameters is already available, and that dictionary has a key for each parameter PowerShell has bound, including one bound to $null. The flags are a second copy of that information, maintained by hand in five setters. If someone adds a sixth parameter and forgets the flag assignment, or sets the wrong flag after copying a neighbouring property, the code still compiles and the value quietly never reaches the model.

I will therefore ask BoundParameters directly. ProcessRecord takes the dictionary into a local once and tests ContainsKey for each parameter. With no flag left to set, the setters have nothing to do beyond storing the value, so all five properties can become auto-properties and every private field goes away.

For the keys I want nameof on the property rather than string literals. None of the parameters sets a different name in its attribute, so the property name is the parameter name and therefore the dictionary key. With nameof, renaming a property carries the key along or fails to compile, whereas a literal would go stale without a sound, which is the very kind of mistake I am trying to remove.

I considered keeping the setters and folding the flags into one set of names, or into an enum. That shrinks the field list, but it leaves five hand-written setters and still duplicates what the engine knows. I also considered looping over BoundParameters and assigning to the model by reflection. That would be shorter, but it gives up compile-time checking of the model properties, and the dictionary also holds common parameters such as Verbose, which would need filtering. Five explicit conditions are plain and easy to read, so I keep them.

Take a call with -Fqdn 'esx01' and -VmNics $null. Today the two setters run, _FqdnSpecified and _VmNicsSpecified become true, and the model gets Fqdn 'esx01' and an explicit null for VmNics, while AzName, Id and IpAddress are never assigned. Under the new conditions the dictionary holds the keys Fqdn and VmNics, the latter with a null value. ContainsKey looks only at the key, so the same two assignments happen and the same three are skipped.

With no parameters at all, every flag is false today and no assignment runs; the model goes to validation exactly as its constructor left it. Afterwards none of the five keys is present, so again nothing is assigned. Case is no concern either: a user who types -azname still gets the entry under the declared name, which is what nameof yields.

There is one narrow difference. Today any assignment to a property raises its flag, even one made by ordinary code, for example a derived class filling in Id before the record is processed. After the change such an assignment stores the value but does not count as supplied. A PSCmdlet cannot be run through its own Invoke method outside the engine, so the normal route to these setters is parameter binding, and I accept the difference. Whether anything derives from this class probably deserves a quick search before merging.

The comments need to follow the code. The file header says that property setters set a matching flag and that ProcessRecord uses those flags, which stops being true, so it should describe the lookup instead. The explanation of $null versus omitted sits on the first flag today; it is still the most important thing for a reader to know, so it moves next to the point where the bound parameters are read. The property names, their types and their Parameter attributes stay as they are, so scripts see the same cmdlet.

Tests should run the cmdlet through PowerShell rather than construct it, since the decision now rests on the engine's binding. For each of the five parameters I would bind only that one and check that it alone lands on the model. An explicit $null for VmNics needs its own case, ideally against a model property that starts out non-null if one exists, because otherwise null and untouched look identical from outside. A splatted call and a value supplied through $PSDefaultParameterValues are worth covering too, as both also arrive through binding.

@@ -1,6 +1,6 @@
 /*
  * Emits a HostReference model built from whichever of its five optional parameters the caller
- * bound. Property setters set a matching flag, and ProcessRecord uses those flags to decide which
+ * bound. ProcessRecord looks each one up among the cmdlet's bound parameters to decide which
  * values reach the new model. It then runs the model's Validate and either writes the object or
  * reports every validation message and stops.
  */
@@ -15,69 +15,42 @@
     [Cmdlet(VerbsData.Initialize, "VcfCbHostReference", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HostReference))]
     public class InitializeVcfCbHostReference : PSCmdlet {
-        private string _AzName;
-        /// <summary>
-        /// Each flag becomes true when PowerShell binds the parameter, even to $null. An explicit
-        /// $null is therefore passed on to the model, while an omitted parameter is not touched at
-        /// all.
-        /// </summary>
-        private bool _AzNameSpecified;
-        private string _Fqdn;
-        private bool _FqdnSpecified;
-        private string _Id;
-        private bool _IdSpecified;
-        private string _IpAddress;
-        private bool _IpAddressSpecified;
-        private List<VMNicInfo> _VmNics;
-        private bool _VmNicsSpecified;
+        [Parameter(ValueFromPipeline = false, Mandatory = false)]
+        public string AzName { get; set; }
 
         [Parameter(ValueFromPipeline = false, Mandatory = false)]
-        public string AzName {
-            get { return this._AzName;}
-            set { this._AzName = value; this._AzNameSpecified = true;}
-        }
+        public string Fqdn { get; set; }
 
         [Parameter(ValueFromPipeline = false, Mandatory = false)]
-        public string Fqdn {
-            get { return this._Fqdn;}
-            set { this._Fqdn = value; this._FqdnSpecified = true;}
-        }
+        public string Id { get; set; }
 
         [Parameter(ValueFromPipeline = false, Mandatory = false)]
-        public string Id {
-            get { return this._Id;}
-            set { this._Id = value; this._IdSpecified = true;}
-        }
+        public string IpAddress { get; set; }
 
         [Parameter(ValueFromPipeline = false, Mandatory = false)]
-        public string IpAddress {
-            get { return this._IpAddress;}
-            set { this._IpAddress = value; this._IpAddressSpecified = true;}
-        }
-
-        [Parameter(ValueFromPipeline = false, Mandatory = false)]
-        public List<VMNicInfo> VmNics {
-            get { return this._VmNics;}
-            set { this._VmNics = value; this._VmNicsSpecified = true;}
-        }
+        public List<VMNicInfo> VmNics { get; set; }
 
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostReference");
             var requestObject = new LorvaRio.Vcf.CloudBuilder.Model.HostReference();
             
-            if (this._AzNameSpecified) {
+            // PowerShell records every parameter it binds, even one bound to $null. An explicit
+            // $null is therefore passed on to the model, while an omitted parameter is not touched
+            // at all.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            if (boundParameters.ContainsKey(nameof(this.AzName))) {
                 requestObject.AzName = this.AzName;
             }
-            if (this._FqdnSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.Fqdn))) {
                 requestObject.Fqdn = this.Fqdn;
             }
-            if (this._IdSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.Id))) {
                 requestObject.Id = this.Id;
             }
-            if (this._IpAddressSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.IpAddress))) {
                 requestObject.IpAddress = this.IpAddress;
             }
-            if (this._VmNicsSpecified) {
+            if (boundParameters.ContainsKey(nameof(this.VmNics))) {
                 requestObject.VmNics = this.VmNics;
             }
             // Validate runs even when no parameter was bound. Because all five parameters are
